A card warehouse page can only wipe its selection markers. To mark a slot, a panel has to clear the page, reach into the item and switch on its marker itself, and to learn which slot is marked it must scan the items. Let the page mark exactly one slot, given its position or its item, report which slot is marked, and optionally tell one interested party when that changes, including when the selection is wiped. Clearing the page should forget that party. Anything the page doesn't hold should leave nothing marked. Existing callers must see no difference.

The page owns twenty items in com_Items and knows one thing about selection: CleanSelect walks the array and hides every m_Obj_Select that is currently shown. That is half of a single-choice list. Nothing here switches a marker on, and nothing answers which slot is marked, so both jobs fall to whoever holds the page. LuckCrystalWarehousePanel keeps pages in a dictionary keyed by int and reads com_Items from them, so it already works at the level of individual items.

The awkward part is that the rule "at most one marker per page" lives outside the class that owns the markers. A caller has to remember to call CleanSelect first and then call SetActive(true) on the right m_Obj_Select. If it forgets the first step, two slots are marked and the page has no opinion about it. I want the page to hold that rule.

The core is a SelectItem method taking a slot index. It runs the same loop as CleanSelect, but each marker's wanted state is whether i equals index, and SetActive is called only where activeSelf differs from that. CleanSelect then becomes SelectItem(NO_SELECT), with NO_SELECT being -1. No slot has that index, so every wanted state is false and the comparison reduces to the check CleanSelect makes today. One loop covers both cases, and the two can't drift apart.

Take slot 3 marked and slot 7 wanted. Under the present code CleanSelect hides 3, and the caller must then show com_Items[7].m_Obj_Select by hand. With the new method, SelectItem(7) hides 3, shows 7 and leaves the other eighteen alone. If slot 3 is marked and slot 3 is wanted again, the present route switches that marker off and straight back on, which would restart anything on the marker that reacts to being enabled. SelectItem(3) finds every marker already as it should be and calls SetActive on none of them.

An index outside the array needs a defined meaning. I considered ignoring it, but then a stale marker would survive a request for something else. Since no i matches, 20 or -5 hides every marker just as -1 does, without a special branch. That reads naturally as "this page has no such slot, so nothing on it is selected", and it keeps the method from throwing on a bad position.

The same meaning makes an overload taking a Com_Item useful. A click handler probably has the item at hand rather than its position, and Array.IndexOf turns one into the other, giving -1 when the item isn't in the array. With several pages alive, a panel can pass the clicked item to each of them: the page that holds it marks it, and the others go blank. A null item also ends up at -1, because a bound page has no null entries. System is probably already imported for use by this file, but I still have to check that Array and Action resolve without a new using line.

For the query I had a choice between remembering the last index in a field and reading it from the markers. A field would be cheaper, but com_Items is public and callers can switch m_Obj_Select directly, so a remembered index could disagree with the screen. GetSelectIndex therefore scans the markers and returns the first shown one, or NO_SELECT. The scan is at most twenty activeSelf reads, which is nothing at the rate a user taps.

The notification is a plain public Action<int> field, onSelectChange. I prefer one callback to a list of subscribers because a page has one panel driving it, and a simple assignment suits that. SelectItem reads the index before and after the loop and calls the callback only if the two differ, passing the new index. Going from 3 to 7 reports 7, CleanSelect from 7 reports -1, and CleanSelect on a page with nothing marked reports nothing. It is called after the loop, so a handler that asks the page for its selection sees the settled answer rather than a half-updated one.

There is one corner in that comparison. If outside code has left both 3 and 7 shown, GetSelectIndex says 3, and SelectItem(3) hides 7 without a notification because the answer is 3 before and after. I think that is right, since the reported selection hasn't moved. Likewise, a marker switched directly from outside is picked up by the next query but raises no callback. The comment on the field should say that only changes made through the page's own methods are reported.

The callback also has to be let go. A cleared page that still holds it would keep its panel reachable, and if the page were bound again a handler from its previous use could fire. OnClear is an empty hook that runs at the start of ClearGeneralObjects, so it is the natural place to null the field. A page that is bound again must therefore have its callback assigned again, and I say so in the comment. The descriptions that call the hook empty need correcting.

Compatibility is simple. CleanSelect keeps its name, signature and effect on the markers, and still needs com_Items filled, as its summary says. com_Items stays public and unchanged. The callback starts as null, so code that never assigns it gets no extra behaviour beyond the scans. I'm not marking anything at bind time either, so whatever markers the prefab shows at that point remain as they are.

Tests should bind a page and check that SelectItem(7) after SelectItem(3) leaves only slot 7 shown and that GetSelectIndex returns 7. They should also pin that 20, -1 and an item from another page all leave nothing shown, that CleanSelect hides a marker switched on directly, that selecting the same slot twice notifies once, and that the callback is null after ClearGeneralObjects.

@@ -1,8 +1,8 @@
 /*
  * Wraps a prefab holding twenty Com_Item slots. InitGeneralObjects builds a Com_Item for each of
  * the collector's first twenty references, then OnInit gathers them in order into com_Items so
- * CleanSelect can loop over them. ClearGeneralObjects calls the empty OnClear hook, then clears
- * and nulls each item.
+ * CleanSelect and SelectItem can loop over them. ClearGeneralObjects calls the OnClear hook,
+ * which drops the selection callback, then clears and nulls each item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
     /// Prefab path handed back by GetResPath.
     /// </summary>
     public const string RESPATH = "assets/res/prefabs/ui/panels/blindboxdraw/com_cardwarehousepage.prefab";
+
+    /// <summary>
+    /// Slot index that stands for "no item selected".
+    /// </summary>
+    public const int NO_SELECT = -1;
 
     public ReferenceCollector collector;
 
@@ -48,6 +53,13 @@
     /// only by OnInit.
     /// </summary>
     public Com_Item[] com_Items;
+
+    /// <summary>
+    /// Optional callback that gets the new slot index, or NO_SELECT, when SelectItem or CleanSelect
+    /// changes the selection. Markers switched directly are not reported. ClearGeneralObjects
+    /// drops it, so assign it again after a new bind.
+    /// </summary>
+    public Action<int> onSelectChange;
 
     /// <summary>
     /// Runs after all twenty fields are bound, so the array never holds an item from before the
@@ -79,10 +91,12 @@
 	}
 
     /// <summary>
-    /// Empty hook run first in ClearGeneralObjects, while every item is still bound.
+    /// Hook run first in ClearGeneralObjects, while every item is still bound; it lets go of the
+    /// selection callback.
     /// </summary>
     private void OnClear()
     {
+        onSelectChange = null;
     }
 
     public string GetResPath()
@@ -208,14 +222,57 @@
     /// </summary>
     public void CleanSelect()
     {
+        SelectItem(NO_SELECT);
+    }
+
+    /// <summary>
+    /// Shows the selection marker of the given slot and hides all others. An index without a slot
+    /// leaves nothing selected.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        int oldIndex = GetSelectIndex();
         for (int i = 0; i < com_Items.Length; i++)
         {
-            // SetActive is called only on markers that are currently shown.
+            bool isSelect = i == index;
+            // SetActive is called only on markers whose state has to change.
+            if (com_Items[i].m_Obj_Select.activeSelf != isSelect)
+            {
+                com_Items[i].m_Obj_Select.SetActive(isSelect);
+            }
+        }
+
+        // Reported after the loop so the callback sees the markers in their final state.
+        int newIndex = GetSelectIndex();
+        if (newIndex != oldIndex && onSelectChange != null)
+        {
+            onSelectChange(newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot that holds the given item. An item of another page leaves nothing selected
+    /// on this one.
+    /// </summary>
+    public void SelectItem(Com_Item item)
+    {
+        SelectItem(Array.IndexOf(com_Items, item));
+    }
+
+    /// <summary>
+    /// Returns the first slot whose selection marker is shown, or NO_SELECT. It reads the markers
+    /// themselves, because callers can also switch them through com_Items.
+    /// </summary>
+    public int GetSelectIndex()
+    {
+        for (int i = 0; i < com_Items.Length; i++)
+        {
             if (com_Items[i].m_Obj_Select.activeSelf)
             {
-                com_Items[i].m_Obj_Select.SetActive(false);
+                return i;
             }
         }
+        return NO_SELECT;
     }
 
 }
